The scanner rejects the comparison operators '!=', '!<' and '!>' with an illegal character error, so command text using them cannot be scanned for its parameters. Each should scan as one operator token, while a '!' in any other position must still be rejected as today.

NextToken has no branch that takes '!'. The character drops through to the last statement, which throws IllegalCharacterException, and the comment there even names '!' as an example. The operator branch joins characters only for '<' and '>', so '<>' works as inequality while '!=' does not. This matters because DataAdapter runs a command's whole text through NextToken to collect its parameters. One '!=' anywhere in the text outside a string or comment therefore stops that scan, probably surfacing as a failure to prepare the command, though I still have to check how the exception travels from there.

I give '!' its own branch, taken only when the next character is '=', '<' or '>'. The obvious alternative is to let IsOperation accept '!', but then a bare '!' would become an operator token and lose its error. With the follow-up character in the condition, a bare '!' never enters the branch and the position has not moved, so the final throw still reports the '!' itself. I cover '!<' and '!>' as well as '!=' because they belong to the same Transact-SQL family, and accepting only one would leave the same gap for the others.

Take 'a != @b'. Today the scan gives the identifier 'a' and then throws at position 2. Afterwards it gives 'a', an Operation token with the term '!=', and then the parameter '@b'. For 'a ! b' the result is the same before and after: 'a', then the exception at position 2.

The end of input needs care, since the branch looks one character ahead; checking PreEOF first means a trailing '!' is never followed by a read past the end, and it still throws. A space between the two characters also still throws. '!<=' comes out as '!<' followed by '='. Tests should pin the term and token for all three operators, the parameter after '!=' being found, and the exception with its position for '!' alone, at the end and before a space. Two comments also need rewording, because each would otherwise claim too much.

@@ -306,12 +306,23 @@
                 _currentToken = Data.Token.Identifier;
                 return true;
             }
+            else if (ch == '!' && !PreEOF() &&
+                (_source[_currentPos + 1] == '=' || _source[_currentPos + 1] == '<' || _source[_currentPos + 1] == '>'))
+            {
+                // '!=', '!<' and '!>' each become one token. A '!' followed by anything else is
+                // not an operator and falls through to the exception at the end.
+                _currentPos += 2;
+                _currentTerm = _source.Substring(start, _currentPos - start);
+                _currentToken = Data.Token.Operation;
+                return true;
+            }
             else if (IsOperation(ch))
             {
                 _currentPos++;
 
-                // Only '<' and '>' combine: '<=', '>=' and '<>' each become one token. Every other
-                // operator character, including '-', '/' and ':', is a one-character token.
+                // Here only '<' and '>' combine: '<=', '>=' and '<>' each become one token. Every
+                // other character IsOperation accepts, including '-', '/' and ':', is a
+                // one-character token.
                 if (ch == '<' || ch == '>')
                 {
                     if (!EOF() && _source[_currentPos] == '=')
@@ -379,8 +390,8 @@
                 _currentToken = Data.Token.SquareBracketRight;
                 return true;
             }
-            // Any character not matched above, such as '!' or '?', throws
-            // IllegalCharacterException at its position.
+            // Any character not matched above, such as '?' or a '!' that starts no operator,
+            // throws IllegalCharacterException at its position.
             throw new IllegalCharacterException(_source, _currentPos);
         }
 
